The three production reports give wrong figures when a production has more than one matching stock-voucher line for an item. The summary report counts the produced quantities once per voucher line. The ingredients report multiplies both quantities and costs, and mixes the costs of different warehouses. The detail report lists the same production several times.

Each produced or consumed quantity should count exactly once, with the costs of its matching voucher lines added together. An ingredient's cost should come only from voucher lines of its own warehouse. The detail report should not repeat a production because of its voucher lines. Result columns and parameters must stay as they are.

All three reports combine two kinds of figures. The quantity belongs to a production or to one of its ingredients, while the cost comes from View_SanadKala. Each query attaches the voucher lines directly to the production side, so every matching voucher line produces another copy of the row that carries the quantity. That is harmless while exactly one line matches, but nothing in the join conditions guarantees it.

In usp_ProductionSelectReport, View_SanadKala is joined on the operation and the product only. The query then sums dbo.Production.Amount, the same amount multiplied by SCALE, and SecUnitQuantity over the joined rows. Take one production with Amount 100 and SCALE 2, whose product has two voucher lines with VaredePrice 300 and 200. The join yields two rows, so Amount comes out as 200 and AmountScale as 400, while FinalizeCost is correctly 500. SecUnitQuantity is doubled in the same way.

This makes the fault hard to notice, because the cost in the summary is right and only the quantities are inflated. A unit cost worked out from that row would be half of what it should be. Dividing the quantities by a row count or using SUM(DISTINCT ...) would not be a safe repair, since two real productions may well have equal amounts and must both count.

The better repair is to total the voucher lines before they meet the production row. I replace the join with an OUTER APPLY that selects SUM(Snk.VaredePrice) for the same operation and product. An aggregate without GROUP BY always returns exactly one row, so each production row stays single. For the example, the report then gives Amount 100, AmountScale 200 and FinalizeCost 500.

The outer join also has a behaviour worth keeping: a production with no voucher line still counts, with no cost. The new subquery preserves it, because SUM over no rows is NULL and the row is still returned. A production with exactly one voucher line gives the same figures as before, so ordinary data does not move.

The ingredients report is worse, because both sides can repeat. ProductionIngredients is joined to the voucher view on production and item, without comparing warehouses. Suppose one production takes 10 units of an item from warehouse A at a cost of 1000, and 5 units of the same item from warehouse B at a cost of 600. Two ingredient rows meet two voucher lines and become four rows. The query groups by warehouse, so A shows Amount 20 and ArzeshTaghribi 1600, and B shows Amount 10 and also 1600.

Totalling the vouchers per operation and item would repair the quantities here but not the costs, since A and B would each still receive 1600. The ingredient row has a GInvID, and the detail report already compares Snk.GInvID with the production's warehouse, so the view offers the column I need. With the warehouse in the condition, A gives 10 and 1000, and B gives 5 and 600.

Matching by warehouse still leaves one case open. If the same item is entered twice for one production in one warehouse, say 10 and 5 units with voucher costs of 1000 and 500, each ingredient row would pick up the full 1500. I therefore total the ingredients per item and warehouse before I look up their cost. The present query reports 30 units and 3000 for this case, while the new one reports 15 units and 1500.

The INNER JOIN to the voucher view also acts as a filter, because an ingredient with no voucher line does not appear in the report. A plain aggregate inside CROSS APPLY would quietly lose that, as it returns a row holding NULL even when nothing matches. HAVING COUNT(*) > 0 in the subquery removes that row, so ingredients without vouchers stay out as they do today.

The warehouse condition has one consequence that has to be accepted knowingly. An ingredient whose only voucher line is booked in a different warehouse appears now and will no longer appear. Issue vouchers are probably written with the ingredient's own warehouse, but that should be checked against the code that creates them. I still prefer this condition, because without it there is no way to tell which warehouse a cost belongs to.

The detail report already uses OUTER APPLY, but its subquery selects VaredePrice line by line, so APPLY returns one row for each match. The production from the first example is therefore listed twice if both lines also match on warehouse, order, tracking number and year. Both rows have Amount 100, with FinalizeCost 300 on one and 200 on the other. Anyone adding up the Amount column gets 200. With SUM in the subquery there is one row with Amount 100 and FinalizeCost 500, and a production with no match still shows NULL.

I leave the matching conditions of the detail report alone. It compares SefareshNo and RadyabiNo with plain equality, so a production where either is NULL finds no cost there, although the summary may find one. That is a separate question about which vouchers belong to a production, and changing it would alter figures for data with a single voucher line. The comment above that procedure promises one row per View_Production row, which becomes true with respect to vouchers, and I reword it to speak of a total rather than a single line.

An alternative for all three would be to join a derived table that groups the whole of View_SanadKala by the columns each report matches on. The result would be equally correct, but the optimizer might then total every voucher before applying the date range. The correlated form states the lookup per production and follows the style that the detail report already uses. All output column names and parameters remain, though the FinalizeCost of the detail report now has the type of a SUM, which can be wider than that of the view's column. Alter_Reports is called as one step of a larger schema upgrade, between the flow-chart changes and ProdRemainReport. Whether that step runs again on databases that have already been through it still has to be checked.

Tests should run the procedures against a small database and pin down the examples above. For the summary and detail reports, that means productions with no, one and two voucher lines. For the ingredients report, it means the same item in two warehouses, the same item twice in one warehouse, and an ingredient without any voucher. The single-line cases should be compared with the present output, to prove that figures which are already right do not change.

@@ -367,7 +367,10 @@
         /// <summary>
         /// Redefines the production summary and ingredient reports and sets up a row-level
         /// production report. All three take a datetime range compared with BETWEEN, so both ends
-        /// are inclusive.
+        /// are inclusive. One operation can have several View_SanadKala lines for the same item, so
+        /// each report totals the matching lines in an APPLY subquery before they meet the
+        /// production side. Joining the lines directly would repeat the production or ingredient
+        /// row once per voucher line and count its quantity that many times.
         /// </summary>
         private void Alter_Reports()
         {
@@ -387,15 +390,18 @@
 SET NOCOUNT ON
 SELECT  dbo.tblInv.InvCode, dbo.tblInv.InvName, dbo.Formula.FormulaCode, dbo.Formula.FormulaName, SUM(dbo.Production.Amount) AS Amount, dbo.tblInv.InvCode + '_' + kala.KalaNo AS InvKalaMix,
         kala.KalaNo AS ProductCode, kala.KalaName AS ProductName, kala.vahed1 AS ProductUnit, dbo.Production.GInvID, kala.GKalaID, SUM(dbo.Production.Amount * Kala.SCALE) AS AmountScale,
-        SUM(dbo.View_SanadKala.VaredePrice) AS FinalizeCost, kala.FaniNo, kala.KalaDesc, kala.KalaDesc2, kala.KalaDesc3, kala.KalaDesc4, kala.barCode, kala.code1,
+        SUM(Sndk.VaredePrice) AS FinalizeCost, kala.FaniNo, kala.KalaDesc, kala.KalaDesc2, kala.KalaDesc3, kala.KalaDesc4, kala.barCode, kala.code1,
         kala.name1, kala.code2, kala.name2, kala.code3, kala.name3, kala.code4, kala.name4, dbo.tblSecondaryUnits.SecUnitName, SUM(dbo.Production.SecUnitQuantity) AS SecUnitQuantity
 FROM  dbo.Production LEFT OUTER JOIN
         dbo.tblInv ON dbo.Production.GInvID = dbo.tblInv.GInvID LEFT OUTER JOIN
         dbo.Formula ON dbo.Production.GFormulaId = dbo.Formula.GFormulaId LEFT OUTER JOIN
         dbo.View_KalaServiceWithGroup AS kala ON dbo.Production.GProductId = kala.GKalaID LEFT OUTER JOIN
-        dbo.View_SanadKala ON dbo.Production.GProductionId = dbo.View_SanadKala.GOperID AND
-        dbo.Production.GProductId = dbo.View_SanadKala.GKalaID LEFT OUTER JOIN
-        dbo.tblSecondaryUnits ON dbo.Production.GKalaSecUnitID = dbo.tblSecondaryUnits.GSecUnitID
+        dbo.tblSecondaryUnits ON dbo.Production.GKalaSecUnitID = dbo.tblSecondaryUnits.GSecUnitID OUTER APPLY
+        (SELECT SUM(Snk.VaredePrice) AS VaredePrice
+            FROM  dbo.View_SanadKala AS Snk
+            WHERE Snk.GOperID = dbo.Production.GProductionId
+                AND Snk.GKalaID = dbo.Production.GProductId
+        ) AS Sndk
 WHERE  (dbo.Production.ProductionDate BETWEEN @FromDate AND @ToDate)
 GROUP BY dbo.tblInv.InvCode, dbo.tblInv.InvName, dbo.Formula.FormulaCode, dbo.Formula.FormulaName, kala.KalaNo, kala.KalaName, kala.vahed1, dbo.Production.GInvID,
         kala.GKalaID, kala.FaniNo, kala.KalaDesc, kala.KalaDesc2, kala.KalaDesc3, kala.KalaDesc4, kala.barCode, kala.code1, kala.name1, kala.code2, kala.name2,
@@ -407,9 +413,13 @@
             ExecuteCommand(strSQLComm);
 
             // Unlike the summary report, every filter here is a plain equality, so a NULL @GKalaId
-            // or @GInvId matches nothing and the result is empty. The INNER JOIN to View_SanadKala
-            // keeps only ingredient rows that have a matching stock-voucher line for the same
-            // operation and item.
+            // or @GInvId matches nothing and the result is empty. Ingredients are first totalled
+            // per production, item and warehouse, so an item entered twice meets its voucher total
+            // only once. The voucher lines are then matched by operation, item and the
+            // ingredient's own warehouse, which keeps the cost of one warehouse out of another.
+            // HAVING COUNT(*) > 0 makes the subquery return no row when nothing matches, so CROSS
+            // APPLY keeps only ingredients that have at least one matching stock-voucher line.
+            // Without it the SUM would return a NULL row and let every ingredient through.
             strSQLComm = @"ALTER PROCEDURE [dbo].[usp_ProductionIngredientsSelectReportByData]
 (
 	@FromDate datetime,
@@ -420,12 +430,22 @@
 AS
 SET NOCOUNT ON
 SELECT SUM(PIS.Amount) AS Amount, dbo.tblKala.KalaNo, dbo.tblKala.KalaName, dbo.tblKala.vahed1, dbo.tblInv.InvCode, dbo.tblInv.InvName,
-       SUM(dbo.View_SanadKala.SaderePrice) AS ArzeshTaghribi
-FROM   dbo.Production INNER JOIN
-    dbo.ProductionIngredients AS PIS ON dbo.Production.GProductionId = PIS.GProductionId INNER JOIN
+       SUM(Sndk.SaderePrice) AS ArzeshTaghribi
+FROM   dbo.Production CROSS APPLY
+    (SELECT Ing.GKalaId, Ing.GInvID, SUM(Ing.Amount) AS Amount
+        FROM  dbo.ProductionIngredients AS Ing
+        WHERE Ing.GProductionId = dbo.Production.GProductionId
+        GROUP BY Ing.GKalaId, Ing.GInvID
+    ) AS PIS INNER JOIN
     dbo.tblKala ON PIS.GKalaId = dbo.tblKala.GKalaID INNER JOIN
-    dbo.tblInv ON PIS.GInvID = dbo.tblInv.GInvID INNER JOIN
-    dbo.View_SanadKala ON PIS.GProductionId = dbo.View_SanadKala.GOperID AND PIS.GKalaId = dbo.View_SanadKala.GKalaID
+    dbo.tblInv ON PIS.GInvID = dbo.tblInv.GInvID CROSS APPLY
+    (SELECT SUM(Snk.SaderePrice) AS SaderePrice
+        FROM  dbo.View_SanadKala AS Snk
+        WHERE Snk.GOperID = dbo.Production.GProductionId
+            AND Snk.GKalaID = PIS.GKalaId
+            AND Snk.GInvID = PIS.GInvID
+        HAVING COUNT(*) > 0
+    ) AS Sndk
 WHERE (dbo.Production.ProductionDate BETWEEN @FromDate AND @ToDate) AND (dbo.Production.GProductId = @GKalaID) AND (dbo.Production.GInvID = @GInvId)
 GROUP BY dbo.tblKala.KalaNo, dbo.tblKala.KalaName, dbo.tblKala.vahed1, dbo.tblInv.InvCode, dbo.tblInv.InvName";
             ExecuteCommand(strSQLComm);
@@ -445,11 +465,12 @@
 SELECT * FROM dbo.View_Production";
             ExecuteCommand(strSQLComm);
 
-            // Returns one row per View_Production row instead of grouping. OUTER APPLY looks up
-            // the matching voucher line by operation, product, warehouse, order, tracking number
-            // and financial year. A production row with no voucher line is still returned, with
-            // FinalizeCost NULL. A NULL @GInvId or @GKalaId disables that filter, as in the
-            // summary report.
+            // Returns one row per View_Production row instead of grouping. OUTER APPLY totals the
+            // matching voucher lines by operation, product, warehouse, order, tracking number and
+            // financial year. The SUM has no GROUP BY, so it always yields exactly one row: several
+            // voucher lines give one production row with their combined cost, and a production row
+            // with no voucher line is still returned, with FinalizeCost NULL. A NULL @GInvId or
+            // @GKalaId disables that filter, as in the summary report.
             strSQLComm = @"ALTER PROCEDURE [dbo].[usp_ProductionSelectDetailReport]
 (
 	@FromDate datetime,
@@ -466,8 +487,15 @@
 	SubDetailCode6, SubDetailName6, WorkStationCode, WorkStationName, MachineCode, MachineName, SetupTime, wFunction, CenterBaseCode, CenterBaseName, OperatorNames,
 	Code1, Name1, Code2, Name2, Code3, Name3, Code4, Name4, Code5, Name5, Code6, Name6, Scale, KalaDesc, KalaDesc2, KalaDesc3, KalaDesc4, barCode, FinalizeCost
 FROM  dbo.View_Production AS Wpd OUTER APPLY
-	(SELECT VaredePrice AS FinalizeCost FROM dbo.View_SanadKala AS Snk WHERE Wpd.GOperID = Snk.GOperID AND GProductId = Snk.GKalaID
-			AND Wpd.GInvID = Snk.GInvID AND Wpd.SefareshNo = Snk.SefareshNo AND Wpd.RadyabiNo = Snk.RadyabiNo AND Wpd.FinancialYear = Snk.FinancialYear) AS Sndk
+	(SELECT SUM(Snk.VaredePrice) AS FinalizeCost
+		FROM  dbo.View_SanadKala AS Snk
+		WHERE Wpd.GOperID = Snk.GOperID
+			AND GProductId = Snk.GKalaID
+			AND Wpd.GInvID = Snk.GInvID
+			AND Wpd.SefareshNo = Snk.SefareshNo
+			AND Wpd.RadyabiNo = Snk.RadyabiNo
+			AND Wpd.FinancialYear = Snk.FinancialYear
+	) AS Sndk
 WHERE  ProductionDate BETWEEN @FromDate AND @ToDate
     AND (Wpd.GInvID = @GInvId OR @GInvId IS NULL)
 	AND (Wpd.GProductId = @GKalaID OR @GKalaID IS NULL)";
